The byte-splitting enumerator inside ContentWriter tracks its position with bare integers. The meaning of -2, -1 and 0 through 3 is explained once, in a doc comment on the field. It then has to be remembered at every assignment and comparison in Dispose, MoveNext and GetEnumerator. That makes the state machine hard to read and easy to break when touched. Every state value should carry a name at the place it is used. The numeric values, the produced sequence and the reuse rules of GetEnumerator must stay exactly as they are.

The nested ByteStreamEnumerator is a hand-rolled iterator. It yields three values, `code >> 6 & 7`, `code >> 3 & 7` and `code & 7`, stepping through them with a `state` integer. The only explanation of that integer is the summary on the field. Everywhere else the code reads `this.state = -1`, `case 2:`, `this.state == -2` or `new ByteStreamEnumerator(0)`. To check that MoveNext advances correctly, or that GetEnumerator only reuses an instance that has not been handed out yet, I have to scroll back to the comment and translate each number by hand. A slip such as writing 2 where 3 was meant would compile silently and drop or repeat a value.

The clearest fix that keeps the type's outward shape is to give each state a named constant inside the class. Every literal then becomes a reference to one of them: StateRunning, StateDisposed, StateBeforeFirst, StateAfterFirst, StateAfterSecond and StateAfterLast. The doc comment on `state` shrinks to a pointer at those constants. It also warns that the numbers themselves are fixed, because the constructor receives the initial state from its creator.

I considered two alternatives. The first is to collapse the whole class into a method with three `yield return` statements. That would be the most idiomatic form, but the constructor taking an `int state` and the internal fields `code` and `codeArgument` are probably set by whatever creates this enumerable. Removing them could break that creator. The second is a private enum for the state. That would read well inside the class, but the field and the constructor parameter are `int`. Every comparison and the constructor boundary would then need casts, which trades one kind of noise for another. Integer constants keep the field type and constructor signature untouched and still remove every magic number.

There are four places to change. The first is the field's doc comment, where the constants are declared with short comments for the two negative states. The second is Dispose, which sets StateDisposed. The third is the MoveNext switch, where each case label and each assignment uses the named state. The fourth is GetEnumerator. It checks for StateDisposed, moves a reused instance to StateBeforeFirst, and constructs a fresh enumerator with StateBeforeFirst. The explanatory comment about code 100 inside MoveNext stays true and stays put. The comment in GetEnumerator talks about being handed out once and on the creating thread. That is still accurate, since the condition is unchanged apart from spelling the -2 as StateDisposed.

Behaviour must be identical, so the constants keep the exact values they replace: -1, -2, 0, 1, 2 and 3. The `default:` branch still returns false for any other value, including StateRunning and StateDisposed, as before. Reset still throws NotSupportedException. Both Current getters still return the stored byte.

Take code 100. Today MoveNext goes from 0 to 1 yielding 1, from 1 to 2 yielding 4 (12 & 7), and from 2 to 3 yielding 4 (100 & 7). The fourth call finds 3, sets -1 and returns false. With the named constants it goes StateBeforeFirst to StateAfterFirst yielding 1, then StateAfterSecond yielding 4, then StateAfterLast yielding 4. The fourth call moves to StateRunning and returns false. The values are the same 1, 4, 4. For code 511 both versions yield 7, 7, 7.

Edge cases are about reuse rather than arithmetic. An instance created with -2 and enumerated on its own thread hands out itself the first time and a new enumerator afterwards. Both start with `code` copied from `codeArgument`. Calling Dispose on an enumerator sets it back to -2. If that enumerator is the original instance, a later GetEnumerator on the creating thread may hand it out again. The named-constant version keeps precisely that behaviour, because it is the same comparison against the same value.

A test should pin down several things. The sequence for a few codes such as 0, 100 and 511 should be checked. A fifth MoveNext call after the end should return false. Two nested enumerations of one instance should each see all three values. Enumerating from another thread should not disturb an enumeration in progress. These checks behave the same before and after the renaming, which is what makes them a useful guard for it.

@@ -13,11 +13,19 @@
 	private sealed class ByteStreamEnumerator : IEnumerable<byte>, IEnumerable, IEnumerator<byte>, IDisposable, IEnumerator
 	{
 		/// <summary>
-		/// Value 0 means before the first value, 1 and 2 mean between values, and 3 means after the
-		/// last. Value -1 marks a step in progress, and -2 a disposed or not yet handed out
-		/// instance.
+		/// Position of the enumerator, always one of the State constants below. The initial value
+		/// is passed in by whoever creates the instance, so the numbers must stay as they are.
 		/// </summary>
 		private int state;
+
+		// A step is in progress; a nested MoveNext sees no valid position.
+		private const int StateRunning = -1;
+		// Disposed, or created as an enumerable that has not yet been handed out.
+		private const int StateDisposed = -2;
+		private const int StateBeforeFirst = 0;
+		private const int StateAfterFirst = 1;
+		private const int StateAfterSecond = 2;
+		private const int StateAfterLast = 3;
 		private readonly int initialThreadId;
 		private byte current;
 		internal int code;
@@ -33,32 +41,32 @@
 		[DebuggerHidden]
 		void IDisposable.Dispose()
 		{
-			this.state = -2;
+			this.state = StateDisposed;
 		}
 
 		bool IEnumerator.MoveNext()
 		{
 			switch (this.state)
 			{
-			case 0:
-				this.state = -1;
+			case StateBeforeFirst:
+				this.state = StateRunning;
 				// Example: code 100 gives 100>>6 = 1 and 1 & 7 = 1, then 100>>3 = 12 and 12 & 7
 				// = 4, then 100 & 7 = 4. The sequence is therefore 1, 4, 4.
 				this.current = (byte)(this.code >> 6 & 7);
-				this.state = 1;
+				this.state = StateAfterFirst;
 				return true;
-			case 1:
-				this.state = -1;
+			case StateAfterFirst:
+				this.state = StateRunning;
 				this.current = (byte)(this.code >> 3 & 7);
-				this.state = 2;
+				this.state = StateAfterSecond;
 				return true;
-			case 2:
-				this.state = -1;
+			case StateAfterSecond:
+				this.state = StateRunning;
 				this.current = (byte)(this.code & 7);
-				this.state = 3;
+				this.state = StateAfterLast;
 				return true;
-			case 3:
-				this.state = -1;
+			case StateAfterLast:
+				this.state = StateRunning;
 				return false;
 			default:
 				return false;
@@ -96,14 +104,14 @@
 			// This instance serves as its own enumerator only once, and only on the thread that
 			// created it. Every other call gets a new enumerator, so two loops never share a
 			// position.
-			if (this.state == -2 && this.initialThreadId == Environment.CurrentManagedThreadId)
+			if (this.state == StateDisposed && this.initialThreadId == Environment.CurrentManagedThreadId)
 			{
-				this.state = 0;
+				this.state = StateBeforeFirst;
 				enumerator = this;
 			}
 			else
 			{
-				enumerator = new ByteStreamEnumerator(0);
+				enumerator = new ByteStreamEnumerator(StateBeforeFirst);
 			}
 
 			enumerator.code = this.codeArgument;
